A contrasting method offers its readable text only as one joined description: the method wording followed by the group wording, with the separator baked in. A list sorted under light-path headings therefore has to repeat the light path on every row or cut the string apart itself, and the wording is localised, so cutting is fragile.

Please let callers also read the method wording on its own, and the group wording on its own without its leading separator. Wording that does not exist should read as an empty string. The existing joined description must stay as it is.

The class already holds the two pieces I need, but only for a moment. CalcDescription puts the method wording into sResult, then the switch on _sGroup appends the group wording to that same variable, and only the joined string is returned. After that, nothing records where one part ends and the other begins. The fields show the same thing: there is one _sDesc, and none for either half.

That matters to any display that already shows the light path some other way, such as a heading or a column. The display name is a short code, and the description is the long text with the light path attached, so the plain method wording falls between the two. The program already branches on GroupName when it deals with methods, so treating the group as a separate thing is normal here. It just has no readable text of its own.

A caller could try to split Description at the double dash. In the built-in text that would work, because each group string starts with two spaces, two dashes and two more spaces. The resource strings are a different matter: a translator is free to choose another separator. A caller also has no way to tell a missing group text from a method text that happens to contain dashes. The split belongs where the pieces are still apart, which is inside CalcDescription.

I considered two separate calculation methods, one for each half. That would mean repeating the choice between resources and built-in text in both, or moving most of the method around. A smaller step does the job: the group switches fill a local sGroupText instead of appending to sResult, and the join happens once after both branches. At that point sResult is still the pure method wording, so I can store both halves and then build the same joined string as before.

Take the built-in branch with group "TL", and suppose sResult holds "Brightfield" on reaching the group switch. Today the append gives "Brightfield  --  Transmited Light", and that is all a caller can get. With the new code sGroupText becomes "  --  Transmited Light", MethodDescription reads "Brightfield", GroupDescription reads "Transmited Light", and the joined result is still "Brightfield  --  Transmited Light". The spelling of that group text is not part of this request, so I leave it alone; Description has to come out character for character.

The separator is removed with TrimStart on spaces and dashes, and only for the separate group value. The untrimmed text still goes into the join. Trimming leaves a string without a separator unchanged, so it does no harm if the resource entries are laid out differently. The group entries in the resources probably carry the same leading dashes as the built-in ones, but that still has to be checked, along with whether any translation uses a longer dash character, which this trim would leave in place.

An unlisted group needs care. Today a group other than TL, IL or C matches no case and appends nothing. With the new code sGroupText then stays at its initial empty string, GroupDescription is empty, and Description is just the method wording. For a group of "X" and a method wording of "Brightfield", both before and after, the joined text is "Brightfield". An unlisted display name still gives "???" as the method wording, and I say so in the comment on the new property, because a caller showing it alone will meet that value directly.

The resource branch brings in null, since GetString returns null when an entry is absent. Appending null to a string does nothing today, but calling TrimStart on null would throw, and this runs during construction. So each half is stored only when it is not null, and otherwise its field keeps its empty default. I also join only when sGroupText differs from the empty string. That way, if the method entry is missing and the group is unlisted, the result stays null as it is now instead of quietly turning into an empty string.

Nothing changes for existing callers. The constructor call with name, group and id keeps its shape, and the existing properties keep their meaning. CalcDescription keeps its signature and its return value, but it now also fills two fields, so its summary has to say that. The comment at the top of the file should mention that the two texts can be read separately, while its claim about values being fixed after construction still holds.

A test should pin down the joined text next to the two halves for each of TL, IL and C, so that a later change to one cannot drift from the other. It should also cover an unlisted group, where the group text is empty and the description equals the method text, and an unlisted name, where the method text is "???". The most useful check is that the separate group text never starts with a space or a dash while Description still contains the separator, run against the real resources in every language that ships.

@@ -3,7 +3,8 @@
  * readable description at construction. The display name drops a "TL-" or "IL-" marker from the
  * name. The description joins a text for the display name with a text for the group. These texts
  * come from the assembly's string resources or, when no resource manager exists, from built-in
- * English text. All values are fixed once the constructor returns.
+ * English text. Both texts can also be read on their own, the group text without its leading
+ * separator. All values are fixed once the constructor returns.
  */
 using System;
 using VelmeTro.Framework.Diagnostics;
@@ -27,6 +28,8 @@
 		protected string								_sGroup					= "";
 		protected string								_sDisplayName			= "";
 		protected string								_sDesc					= "";
+		protected string								_sMethodDesc			= "";
+		protected string								_sGroupDesc				= "";
 
 		protected int									_iID					= -1;
 
@@ -77,6 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The method text alone, without the group, for example "Brightfield". It is "???" for
+		/// an unlisted display name and empty when the resources have no entry for a listed one.
+		/// </summary>
+		public string MethodDescription
+		{
+			get
+			{
+				return _sMethodDesc;
+			}
+		}
+
+		/// <summary>
+		/// The group text alone, without the separator that precedes it in Description. It is
+		/// empty for a group other than TL, IL or C.
+		/// </summary>
+		public string GroupDescription
+		{
+			get
+			{
+				return _sGroupDesc;
+			}
+		}
+
 		public string GroupName
 		{
 			get
@@ -127,10 +154,12 @@
 		/// <summary>
 		/// The method text comes first and the group text is appended to it. A display name not in
 		/// the list gives "???", and a group other than TL, IL or C appends nothing.
+		/// Also stores the two texts separately in _sMethodDesc and _sGroupDesc.
 		/// </summary>
 		protected string  CalcDescription()
 		{
 			string					sResult				= "";
+			string					sGroupText			= "";
 
 			if ( theResouceManager != null)
 			{
@@ -186,15 +215,15 @@
 				switch( _sGroup)
 				{
 					case "TL":   
-						sResult += theResouceManager.GetString("TL");
+						sGroupText = theResouceManager.GetString("TL");
 						break;
 
 					case "IL":   
-						sResult += theResouceManager.GetString("IL"); 		
+						sGroupText = theResouceManager.GetString("IL");
 						break;
 
 					case "C":  
-						sResult += theResouceManager.GetString("C"); 
+						sGroupText = theResouceManager.GetString("C");
 	 					break;
 				}
 			} 
@@ -252,18 +281,33 @@
 				switch( _sGroup)
 				{
 					case "TL":   
-						sResult += "  --  Transmited Light";
+						sGroupText = "  --  Transmited Light";
 						break;
 
 					case "IL":   
-						sResult += "  --  Incident (Reflected) Light"; 		
+						sGroupText = "  --  Incident (Reflected) Light";
 						break;
 
 					case "C":  
-						sResult += "  --  Transmitted and Incident Light"; 
+						sGroupText = "  --  Transmitted and Incident Light";
 	 					break;
 				}
 			} 
+
+			// A missing resource entry yields null; the separate texts then stay empty.
+			if ( sResult != null)
+			{
+				_sMethodDesc = sResult;
+			}
+			if ( sGroupText != null)
+			{
+				_sGroupDesc = sGroupText.TrimStart( ' ', '-');
+			}
+
+			if ( sGroupText != "")
+			{
+				sResult += sGroupText;
+			}
 			return sResult;
 		}
 	}
